The page indicator always draws three dots, even when there are fewer than three pages. A carousel with a single page still shows three dots, and one with two pages jumps from the first dot to the third, so the middle dot suggests a page that does not exist.

With one or two pages, the indicator should show exactly one dot per page and highlight the dot of the current page. It should also be right again when the page count changes while the same page stays selected. With three or more pages, or a page count of zero or below, it should look as it does today.

The indicator is built around a constant of three. SetPagerCurrentIndex turns the page index into 0, 1 or 2, and the drawing loop runs to that constant whatever the page count is. The count is already passed in as actualPageCount, but it is only used to decide whether the index is the last page. It never influences how many dots there are, and that is the cause of the problem.

Two pages show it best. Index 0 gives dot 0. Index 1 equals actualPageCount - 1, so it gives dot 2, and three dots are drawn with the third one highlighted. No valid index ever selects the middle dot, so the user sees what looks like a skipped page. With one page, index 0 gives dot 0, and two more dots stand beside it for pages that cannot be reached.

The natural rule is to treat three as a maximum: the number of dots is the smaller of the page count and three. For two pages that gives two dots, and index 1 then lands on dot 1, the last of the two. For one page it gives a single dot. For five pages the minimum is still three, so index 0 gives dot 0, index 4 gives dot 2 and the indices between them give dot 1, exactly as now. One dot for every page without a cap would be simpler to explain, but it would change the look of every longer carousel, and folding the middle pages into one dot is clearly deliberate here.

I also considered hiding the indicator when there is only one page. That is a design decision rather than a correction, and the container belongs to whoever supplies it, so a single dot is the modest answer.

The early return needs care. Today it compares only the selected dot, which is enough while the number of dots never varies. Once it varies, going from five pages to two while index 0 stays selected would leave dot 0 equal to dot 0, return early and keep three stale dots on screen. So the class has to remember how many dots it last drew and skip the rebuild only when both values match. The starting value of -1 for the selected dot still guarantees that the first call draws.

The middle branch needs a bound too. It assigns dot 1 to any positive index that is not the last page. If an index runs past the end of a single-page list, say index 3 with a count of 1, dot 1 would no longer exist and nothing would be highlighted. Limiting that branch to the last available dot selects dot 0 there. For counts of two or more the limit has no effect, because dot 1 always exists.

A count of zero or below is the one case where the page count says nothing useful. The carousel base class passes its scroll listener's ActualPageCount, and that is probably zero until the listener has learned its pages, though this still has to be checked. Drawing no dots then could make an indicator vanish if no later call follows, so I keep the full three for such counts, which is what happens now. The signature stays the same, so callers need no change; what they notice is fewer dots for one or two pages. The summary at the top promises three dots and a rebuild only when the selected dot changes, so it has to be reworded along with the example comment in the method.

A test should pin the number of children in the container and the position of the wide one. The useful cases are one page at index 0, two pages at both indices, and five pages at indices 0, 2 and 4. It should also move from five pages to two at index 0 and expect two children afterwards, since that covers the early return, and use a count of zero to confirm that three dots remain.

@@ -1,7 +1,8 @@
 /*
- * Draws a three-dot page indicator into a supplied LinearLayout. SetPagerCurrentIndex maps any
- * page index onto the first, middle or last dot and rebuilds the dots only when that choice
- * changes. The selected dot is drawn white and four times as wide as the others.
+ * Draws a page indicator of at most three dots into a supplied LinearLayout. One or two pages get
+ * one dot each; with more pages SetPagerCurrentIndex maps the page index onto the first, middle or
+ * last dot. The dots are rebuilt only when the selected dot or the number of dots changes. The
+ * selected dot is drawn white and four times as wide as the others.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,10 @@
 {
     public class CustomPageControlItemDecoration : RecyclerView.ItemDecoration
     {
-        private const int _dotsCount = 3;
+        /// <summary>
+        /// Upper limit; fewer pages than this get one dot each.
+        /// </summary>
+        private const int _maxDotsCount = 3;
 
         private readonly Context _context;
         private readonly LinearLayout _dotsContainerLinearLayout;
@@ -28,6 +32,11 @@
         /// </summary>
         private int _currentPage = -1;
 
+        /// <summary>
+        /// Number of dots drawn last, so that a changed page count redraws even if the selected dot stays.
+        /// </summary>
+        private int _currentDotsCount;
+
         public CustomPageControlItemDecoration(Context context, LinearLayout dotsContainerLinearLayout)
         {
             _context = context;
@@ -39,26 +48,35 @@
 
         public void SetPagerCurrentIndex(int index, int actualPageCount)
         {
+            // A count of zero or below says nothing about the pages, so it keeps the full set of dots.
+            var dotsCount = actualPageCount > 0
+                ? System.Math.Min(actualPageCount, _maxDotsCount)
+                : _maxDotsCount;
+            var lastDot = dotsCount - 1;
+
             // Example with actualPageCount 5: index 0 gives dot 0, index 4 gives dot 2 and indices
-            // 1 to 3 give dot 1; with a single page, index 0 stays on dot 0.
+            // 1 to 3 give dot 1. With 2 pages, index 0 gives dot 0 and index 1 gives dot 1; with a
+            // single page, index 0 stays on the only dot.
             var current = 0;
             if(index > 0)
             {
                 if(index == actualPageCount - 1)
                 {
-                    current = 2;
+                    current = lastDot;
                 }
                 else if(index >= 1)
                 {
-                    current = 1;
+                    // An index past the end of a single page must still select an existing dot.
+                    current = System.Math.Min(1, lastDot);
                 }
             }
-            if (current == _currentPage)
+            if (current == _currentPage && dotsCount == _currentDotsCount)
             {
                 return;
             }
 
             _currentPage = current;
+            _currentDotsCount = dotsCount;
 
             UpdateDots();
         }
@@ -71,7 +89,7 @@
             // 12.
             var dotSmallSize = (int)System.Math.Round(_context.Resources.GetDimension(Resource.Dimension.default_medium_padding), MidpointRounding.ToEven);
 
-            for (int i = 0; i < _dotsCount; i++)
+            for (int i = 0; i < _currentDotsCount; i++)
             {
                 if (i == _currentPage)
                 {
